Several public settings on the line graph change silently. DrawPriOffset, DrawAltOffset, IsCrossSectGraph, IsOverlayGraph and UserPermissions only store the new value. A container, property panel or derived graph therefore cannot tell when the padding, the kind of graph or the permission set has been replaced, except by polling. Logarithmic and ElevationMode already raise a change event and skip unchanged assignments. These five settings should do the same: raise DrawPriOffsetChanged, DrawAltOffsetChanged, IsCrossSectGraphChanged, IsOverlayGraphChanged and UserPermissionsChanged, and only when the value actually changes. The null rejection and the lazy default for UserPermissions must stay as they are.

The class exposes a long list of change events, each backed by a private delegate field, with an add/remove pair forwarding to that field. The events cover dragging, log scale, elevation mode, orientation, margins, grid settings, back colour, mouse mode, minimum size and auto scaling. Each raiser checks the field for null and fires it with EventArgs.Empty. Logarithmic and ElevationMode follow this pattern closely. Both return early when the assigned value equals the stored one. Otherwise they store the value, do whatever side work the setting needs, and call their raiser.

Five public settings in the same part of the class do not follow this pattern. The DrawPriOffset and DrawAltOffset setters just assign the field, and their comments say so: no event, no comparison. IsCrossSectGraph and IsOverlayGraph are plain stores too, and their comments say outright that listeners are not told. UserPermissions rejects null with a NullReferenceException and then stores the reference, also without notice. These are not internal bookkeeping flags. The offsets change the padding between the data and the graph face, and the two booleans describe what kind of graph this is. The permissions decide what the graph may show and do. Axis reads UserPermissions as part of its own work, so swapping the permissions object is something other parts of the program probably need to react to.

The gap is the missing notification, not the storage. Anything that shows or mirrors these values must today re-read them on some other cue, which is exactly what the existing event surface is there to avoid. So I will give each of the five settings an event named after the property, following the existing convention of the property name plus "Changed". I will also make each setter behave like Logarithmic: compare first, return on no change, store, raise.

I considered pushing the work to the parent container, the way Logarithmic calls NotifyOfLogScaleChanged on a StackedLineGraph parent. That hook is specific to the log scale. The container has no matching method for offsets, graph kind or permissions, and inventing one on the stacked graph is not a change to this class. A plain event is enough, since any parent, stacked or not, can subscribe to it. Logarithmic's parent call stays exactly where it is.

I also thought about making the new raisers protected virtual like OnIsDraggingChanged, so derived graphs could override them. SingleLineGraph and StackedLineGraph both derive from this class. A protected virtual method named OnIsOverlayGraphChanged or similar could collide with a member one of them probably already declares for its own purposes, and that would silently turn into hiding or an override mismatch. Private raisers, matching OnLogScaleChanged and OnElevationModeChanged, carry no such risk. A derived graph that wants to react can still subscribe to the public event.

The delegate fields for the existing events are declared elsewhere in the class, most likely alongside the rest of the graph state. The new fields belong to this feature, so I will declare them in this part of the class, right before the events section. That keeps the feature in one place and avoids touching the other part of the partial class. The five events go directly after AutoScaled, in the same explicit add/remove style.

For the offsets, the comparison uses SizeF's equality operator, which compares Width and Height exactly. Take a graph whose DrawPriOffset holds (0, 0) and is assigned new SizeF(2, 3). The present setter stores (2, 3) and nobody hears of it. The new setter sees that (2, 3) differs from (0, 0), stores it, and raises DrawPriOffsetChanged once, with this graph as the sender and EventArgs.Empty. Assigning (2, 3) a second time stores the same value again under the present code. Under the new code it returns at the comparison without storing or raising. DrawAltOffset behaves the same way for its own field and event. The two offsets stay independent: changing one never raises the other's event.

Exact float comparison has one odd case. A SizeF containing NaN never equals itself, so reassigning a NaN offset would raise the event every time. NaN padding is meaningless for layout anyway, and rejecting it would be new validation nobody asked for, so I leave that behaviour as it falls out. Values differing only in a tiny float fraction will count as a change, which is correct for a setter that stores exactly what it is given.

The two booleans are simple. IsOverlayGraph going from false to true stores true and raises IsOverlayGraphChanged. Setting it to true again does nothing. IsCrossSectGraph mirrors that with IsCrossSectGraphChanged. I will not tie the two together or add any other side effect, because nothing in the present code links them.

UserPermissions needs more care, because the getter lazily creates a default GraphPermissions the first time it is read. That creation is not a change a caller asked for. Raising an event from inside a getter would also surprise listeners, for example when Axis reads the permissions while building itself. So the getter stays untouched and raises nothing. In the setter, the null check stays first and still throws NullReferenceException, so a null assignment fails exactly as before and never raises the event. After that, assigning the very object already held returns early. The comparison is by reference, since GraphPermissions is an object whose contents a caller may already be mutating in place. Replacing the object with a different one stores it and raises UserPermissionsChanged. One consequence is worth stating: if nothing has been assigned and nothing has read the property, the field is null, so the first real assignment always counts as a change and raises. That is the right answer from a listener's point of view.

Mutating the properties of the permissions object in place will still raise nothing, because the graph cannot observe that. The event announces replacement of the permission set, not edits inside it, and the property comment will say so. I will rewrite each of the four setter comments that currently state "no event" so that they describe the new behaviour. Left alone, they would become false.

None of the existing callers change behaviour. Axis reads UserPermissions, ElevationMode, Logarithmic, EditorIsActive, EditingObject and EditingType and writes DataIsValid, and none of those accessors are touched. DataIsValid stays a plain internal store, because it is flipped as part of recomputation and is not a user-facing setting. The derived graph classes and the context code that casts a parent to LineGraphBase keep compiling, since only new public members appear and no existing signature moves. Assigning an unchanged offset or flag is now skipped rather than re-stored, but the stored value is identical either way, so no reader can tell the difference.

Tests should cover several cases. The first assignment of a different value raises the matching event exactly once, with the graph as sender. A second identical assignment raises nothing. Each of the five events fires only for its own property. Reading UserPermissions on a fresh graph raises nothing and still returns a non-null object. Assigning null to UserPermissions still throws NullReferenceException and raises nothing. Assigning the same permissions instance twice raises once in total. Finally, detaching a handler with -= stops further notifications, which proves the add/remove pairs are wired to the right fields.

@@ -6,6 +6,15 @@
 	/// </summary>
 	public abstract partial class LineGraphBase : System.Windows.Forms.Control, IHideable, IInvokableSurface
 	{
+		//-----Event fields-----
+		// Handlers for the offset, graph kind and permission change events below. They follow
+		// the same pattern as the other events: a null field means no handler is attached.
+		private System.EventHandler drawPriOffsetChanged;
+		private System.EventHandler drawAltOffsetChanged;
+		private System.EventHandler isCrossSectGraphChanged;
+		private System.EventHandler isOverlayGraphChanged;
+		private System.EventHandler userPermissionsChanged;
+
 		//-----Events-----
 
 		public event System.EventHandler IsDraggingChanged
@@ -98,6 +107,38 @@
 		{
 			add { autoScaled += value; }
 			remove { autoScaled -= value; }
+		}
+
+		public event System.EventHandler DrawPriOffsetChanged
+		{
+			add { drawPriOffsetChanged += value; }
+			remove { drawPriOffsetChanged -= value; }
+		}
+
+		public event System.EventHandler DrawAltOffsetChanged
+		{
+			add { drawAltOffsetChanged += value; }
+			remove { drawAltOffsetChanged -= value; }
+		}
+
+		public event System.EventHandler IsCrossSectGraphChanged
+		{
+			add { isCrossSectGraphChanged += value; }
+			remove { isCrossSectGraphChanged -= value; }
+		}
+
+		public event System.EventHandler IsOverlayGraphChanged
+		{
+			add { isOverlayGraphChanged += value; }
+			remove { isOverlayGraphChanged -= value; }
+		}
+
+		public event System.EventHandler UserPermissionsChanged
+		{
+			// Raised when a different permissions object is assigned. Changes made inside the
+			// current permissions object are not reported.
+			add { userPermissionsChanged += value; }
+			remove { userPermissionsChanged -= value; }
 		}
 
 		//-----Methods-----
@@ -123,10 +164,19 @@
 			}
 			set
 			{
-				// The setter only stores the offset. It raises no event and does not compare it
-				// with the previous value.
+				// Assigning the current offset returns here, so DrawPriOffsetChanged is only
+				// raised when the width or height actually differs.
+				if (value == drawPriOffset)
+					return;
+
 				drawPriOffset = value;
-			}
+				OnDrawPriOffsetChanged();
+			}
+		}
+		private void OnDrawPriOffsetChanged()
+		{
+			if (drawPriOffsetChanged != null)
+				drawPriOffsetChanged(this, System.EventArgs.Empty);
 		}
 		/// <summary>
 		/// The padding, in graph coordinates, between the last datapoint and the right or
@@ -143,9 +193,19 @@
 			}
 			set
 			{
-				// Like DrawPriOffset, this only stores the value and raises no event.
+				// Like DrawPriOffset, an unchanged offset returns here and a changed one raises
+				// DrawAltOffsetChanged.
+				if (value == drawAltOffset)
+					return;
+
 				drawAltOffset = value;
-			}
+				OnDrawAltOffsetChanged();
+			}
+		}
+		private void OnDrawAltOffsetChanged()
+		{
+			if (drawAltOffsetChanged != null)
+				drawAltOffsetChanged(this, System.EventArgs.Empty);
 		}
 		/// <summary>
 		/// Whether an editor is currently active in this graph
@@ -279,10 +339,19 @@
 			}
 			set
 			{
-				// This is a plain store with no change event, unlike Logarithmic and
-				// ElevationMode.
+				// Like Logarithmic and ElevationMode, an unchanged value returns here and a
+				// changed one raises IsCrossSectGraphChanged.
+				if (value == isCrossSectGraph)
+					return;
+
 				isCrossSectGraph = value;
-			}
+				OnIsCrossSectGraphChanged();
+			}
+		}
+		private void OnIsCrossSectGraphChanged()
+		{
+			if (isCrossSectGraphChanged != null)
+				isCrossSectGraphChanged(this, System.EventArgs.Empty);
 		}
 		/// <summary>
 		/// Whether this graph is part of a superposed log set.
@@ -295,10 +364,19 @@
 			}
 			set
 			{
-				// This is a plain store with no change event, so listeners are not notified when
-				// the overlay status changes.
+				// An unchanged value returns here; a changed overlay status raises
+				// IsOverlayGraphChanged.
+				if (value == isOverlayGraph)
+					return;
+
 				isOverlayGraph = value;
-			}
+				OnIsOverlayGraphChanged();
+			}
+		}
+		private void OnIsOverlayGraphChanged()
+		{
+			if (isOverlayGraphChanged != null)
+				isOverlayGraphChanged(this, System.EventArgs.Empty);
 		}
 		/// <summary>
 		/// Specifies what this graph is allowed to show and do to the user
@@ -319,8 +397,19 @@
 				// in the getter, this means UserPermissions never returns null.
 				if (value == null)
 					throw new System.NullReferenceException();
+				// Assigning the object already held returns here. The lazy default created by the
+				// getter raises nothing; only an assignment of a different object is reported.
+				if (object.ReferenceEquals(value, userPermissions))
+					return;
+
 				userPermissions = value;
-			}
+				OnUserPermissionsChanged();
+			}
+		}
+		private void OnUserPermissionsChanged()
+		{
+			if (userPermissionsChanged != null)
+				userPermissionsChanged(this, System.EventArgs.Empty);
 		}
 	}
 }
